Once a player finishes every node, each later win in the same session shows the "game complete" layout again, even though the code says it is meant only for the first time. Worse, that layout hides the next button and nothing ever shows it again, so all later wins, including retries and replays of other stages, leave the player with no way forward except the map. The results screen should be rebuilt cleanly on every win, and the whole-game celebration should appear only on the win that actually completes the game.

The win menu is a single object that is reused for every win. Its property on the meta manager is a field-backed accessor, so the same `MenuGameWin` instance handles every win in a session. At the top of `OnGameWin`, the three result layouts, `layoutUnlocks`, `layoutNodeComplete` and `layoutComplete`, are switched off. Then each check switches on the layout that applies. The last block walks `metaManager.GetAllNodesList()`, and if every node passes `CheckNodeComplete`, it hides the other layouts, shows `layoutComplete` and calls `stageNextButton.gameObject.SetActive(false)`.

I see two problems in that last block. The first is that its comment promises "completed for the first time", but the condition only asks whether the game is complete now. Once the final stage has been recorded, every later win passes the same loop, so the celebration appears on every replay. The second problem is more serious. The next button's game object is switched off there, but nothing in `OnGameWin` or `OnGameReset` ever switches it on again. The node-complete and next-stage branches switch on a layout, change the labels and rebind `onClick` through `EventDelegate.Set`. They never touch the button's own active state. So after one game-complete win, the next button stays hidden for the rest of the session.

Here is a concrete case. A player has every node complete except the last stage of the last node, and wins it. The loop finds every node complete, so the completion layout shows and the next button disappears, which is correct. The player then presses Retry, which is wired to `GameReset`, and wins again. Today `completed` is true again, so the completion layout shows again and the button is still hidden. If the player instead goes to the map and wins some unrelated, already-beaten stage in a node that is not complete, the else branch names the next unbeaten stage in `stageNextLabel`. But the button that would load it is still inactive, and the completion layout covers the unlock layout anyway.

I want the fix to make each win start from a known state, and to make the celebration depend on a change of state rather than on the current state. For the first part, I will gather everything that a win may change into one reset step: the three layouts going off, and the next button coming back on. `OnGameWin` calls this first. That replaces the three `SetActive(false)` lines that are there today, so the existing behaviour of "all layouts start hidden" is kept and the button restore is added next to it.

For the second part, I need the game's completion state from before this win is recorded. `SetLevelCompletedAtUnderPar` and `SetLevelCompletedOverPar` run in the "Update completion status" block. So I sample whole-game completion just before that block into a local, `gameWasComplete`, and sample it again at the end. The celebration runs only when the game was not complete before and is complete now. This is the same pattern the method already uses for stage-level state. `completionStatus` is read before the status update precisely so the hint credit and the unlock list can tell a first completion from a replay. Following that pattern keeps the method consistent.

To sample completion twice without copying the loop, I am moving it into a small helper that returns a bool. The current loop has one subtle property: `completed` starts false and stays false when the node list is empty. The helper keeps that by returning false for an empty list. For a non-empty list, it returns false at the first node that fails `CheckNodeComplete` and true otherwise, which matches the early `break` in the loop today. The old loop also declared a local `stageList` that shadowed the base class property inside the loop body. In the helper I give that local a different name, so the comment about the shadowing goes away together with the shadowing.

Another fix I could imagine is a field that remembers "celebration already shown". That would be wrong across sessions, because the field would start false again after a restart while the player's saved progress is still complete, and the celebration would fire on the first replay of each session. Comparing the before and after states rests only on the player's stored progress, so it is right across restarts too.

I am also moving the node-complete and next-stage branch into its own method that takes whether the node is complete. The code inside it is unchanged, including the `EventDelegate.Set` calls and their comments. The point is that the next button's whole presentation (the labels, the prefix and the click target) is set up in one place, and the reset step guarantees the button is visible before that place runs. The game-complete step then becomes a short method that hides the other layouts, shows `layoutComplete` and hides the button, just as the current block does. This means the rest of `OnGameWin` reads as a sequence of steps instead of one long method.

There are some edge cases to consider. During a stage test, `gameWasComplete` is short-circuited to false and the final condition still excludes stage tests, so a stage test never sees the celebration, as today. If `CheckNodeComplete` requires at-par results, then improving the last over-par stage to par changes the state from incomplete to complete, and the celebration shows on that win. That is the first time the game counts as complete by the program's own rule, so I think it is right. `OnGameWin` now calls the helper up to twice per win, so `CheckNodeComplete` can run twice per node instead of once. It probably only reads player state, but that still has to be checked before relying on calling it twice.

Retry and exit are unaffected. `OnGameReset` still clears unlock items, hides the menu and sets `exitDest` to `MainMenu`. `OnGameExit` still reads `exitDest`. Neither depends on the layouts. The scene setup code assigns the three layouts, the labels and `stageNextButton` directly, with `onClick` left empty, and nothing in that wiring changes. The order of effects inside `OnGameWin` also stays the same. The unlock heading visibility and `unlockItemGrid.Reposition()` still run after the next-button setup and before the completion check, so the completion layout can still override what came before it.

With the new code, the first scenario runs like this. On the finishing win, `gameWasComplete` is false, and after the status update the helper returns true, so the completion layout shows and the button hides. On the retry win, the reset step shows the button again, `gameWasComplete` is true, and no celebration runs. Because the node is complete, `layoutNodeComplete` shows and the next button opens the node list through `ShowNodeList`. In the unrelated-stage case, the reset step restores the button, the else branch binds it to `NextStage`, and the label and button agree again.

A test should check four things. First, two consecutive wins after the game's final stage: the first shows `layoutComplete` with the next button inactive, and the second shows `layoutNodeComplete` with the button active. Second, a win in an incomplete node after the game is complete: `layoutUnlocks` is active, `layoutComplete` is inactive and the button is active. Third, a stage test with the game otherwise complete never activates `layoutComplete`. Fourth, an empty node list never counts as complete.

The class header comment still describes what the menu does, and the comment on the completion check now matches the code, since the check really is limited to the first time. The comment about all three layouts starting hidden moves into the reset step and is reworded so it stays accurate there.

@@ -73,11 +73,9 @@
     //
     protected override void OnGameWin()
     {
-        // All three result layouts start hidden; the checks below switch on the one that applies,
-        // and a later check can switch them off again.
-        layoutUnlocks.SetActive(false);
-        layoutNodeComplete.SetActive(false);
-        layoutComplete.SetActive(false);
+        // The same menu object is reused for every win, so each part of the results screen that
+        // an earlier win may have changed is put back to its starting state first.
+        ResetResultLayout();
 
         // Check for IAP purchase.  Do not display purchase button if:
         //  1. Player has purchased game
@@ -119,6 +117,10 @@
             AddUnlockItem(LocalizationManager.GetString("@win_unlocks_hint"), null);
         }
 
+        // Whole-game completion is sampled before this win is recorded, so the game complete
+        // layout can tell the win that finishes the game apart from any win after it.
+        bool gameWasComplete = !metaManager.isStageTest && IsGameComplete();
+
         // Update completion status
         if (!metaManager.isStageTest) { // Don't do for stage test
             // Stage tests leave player progress and achievements untouched.
@@ -166,7 +168,55 @@
         }
 
         // Check to see if the node has been completed, prompt for next node if completed
-        if (stageList.IsComplete(player)) {
+        ShowNextPrompt(stageList.IsComplete(player));
+
+        unlockLabel.gameObject.SetActive(unlockItemShown);
+        unlockItemGrid.Reposition();
+
+        // Check to see if the game has been completed for the first time: it must be complete
+        // now and must not have been complete before this win was recorded.
+        if (!metaManager.isStageTest && !gameWasComplete && IsGameComplete()) { // Don't do for stage test
+            ShowGameComplete();
+        }
+
+        // Become visible
+        SetVisible(true);
+    }
+
+    //
+    // Called when game has been reset
+    //
+    protected override void OnGameReset()
+    {
+        // Runs on each reset, including the first entry, so a retry starts with an empty unlock
+        // list, a hidden menu and an exit to the main menu by default.
+        ClearUnlockItems();
+        SetVisible(false);
+        exitDest = ExitDest.MainMenu;
+    }
+
+    //
+    // Puts every part of the results screen back to the state a new win starts from
+    //
+    private void ResetResultLayout()
+    {
+        // All three result layouts start hidden; the checks in OnGameWin switch on the one that
+        // applies, and the game complete check can switch them off again.
+        layoutUnlocks.SetActive(false);
+        layoutNodeComplete.SetActive(false);
+        layoutComplete.SetActive(false);
+
+        // The game complete layout hides the next button, so it is shown again here; otherwise
+        // every later win would be left without a way forward.
+        stageNextButton.gameObject.SetActive(true);
+    }
+
+    //
+    // Sets up the next button and the next-stage labels for a completed or unfinished node
+    //
+    private void ShowNextPrompt(bool nodeComplete)
+    {
+        if (nodeComplete) {
             // When the node is finished, the next button is rebound to open the node list instead
             // of loading a stage, and the next-stage name is hidden.
             layoutNodeComplete.SetActive(true);
@@ -188,49 +238,38 @@
             stageNextLabelPrefix.gameObject.SetActive(true);
             EventDelegate.Set(stageNextButton.onClick, new EventDelegate.Callback(NextStage));
         }
-
-        unlockLabel.gameObject.SetActive(unlockItemShown);
-        unlockItemGrid.Reposition();
-
-        // Check to see if the game has been completed for the first time
-        if (!metaManager.isStageTest) { // Don't do for stage test
-            List<MenuMainStageMenu> allNodes = metaManager.GetAllNodesList();
-            // completed stays false when the node list is empty. The loop stops at the first
-            // incomplete node, so completed is true only when every node passes CheckNodeComplete.
-            bool completed = false;
-            for (int i = 0; i < allNodes.Count; i++) {
-                MenuMainStageMenu stageMenu = allNodes[i];
-                // This local hides the stageList property only inside the loop body.
-                MetaManager.StageList stageList = stageMenu.GetStageList();
-                completed = metaManager.CheckNodeComplete(stageList, player);
-                if (!completed) {
-                    break;
-                }
-            }
-            if (completed) {
-                layoutUnlocks.SetActive(false);
-                layoutNodeComplete.SetActive(false);
-                // When the whole game is finished, the completion layout replaces the others and
-                // the next button is hidden; exit and retry are left as they were.
-                layoutComplete.SetActive(true);
-                stageNextButton.gameObject.SetActive(false);
-            }
-        }
-
-        // Become visible
-        SetVisible(true);
-    }
-
-    //
-    // Called when game has been reset
-    //
-    protected override void OnGameReset()
-    {
-        // Runs on each reset, including the first entry, so a retry starts with an empty unlock
-        // list, a hidden menu and an exit to the main menu by default.
-        ClearUnlockItems();
-        SetVisible(false);
-        exitDest = ExitDest.MainMenu;
+    }
+
+    //
+    // Returns true when every node passes CheckNodeComplete
+    //
+    private bool IsGameComplete()
+    {
+        List<MenuMainStageMenu> allNodes = metaManager.GetAllNodesList();
+        // An empty node list does not count as a completed game.
+        if (0 == allNodes.Count) {
+            return false;
+        }
+        for (int i = 0; i < allNodes.Count; i++) {
+            MetaManager.StageList nodeStages = allNodes[i].GetStageList();
+            if (!metaManager.CheckNodeComplete(nodeStages, player)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //
+    // Shows the game complete layout in place of the other result layouts
+    //
+    private void ShowGameComplete()
+    {
+        layoutUnlocks.SetActive(false);
+        layoutNodeComplete.SetActive(false);
+        // When the whole game is finished, the completion layout replaces the others and the
+        // next button is hidden; exit and retry are left as they were.
+        layoutComplete.SetActive(true);
+        stageNextButton.gameObject.SetActive(false);
     }
 
     /// <summary>
